Most web-services facts only look at the local table or the upload event arguments. A check-out, a check-in, a refused save or a view rename is never confirmed by reading the server again. Deleting items is not covered at all. Neither is a major check-in of one's own check-out, nor an upload of several different files. The upload fact also leaves its temp folder behind when the wait fails, and fills its list from event callbacks without a lock. Each server-side effect should be confirmed by a fresh read, and these paths covered.

The class starts a fresh stand-in server for every fact over a freshly reloaded farm. That lets each fact change the server freely and then read it back. Two places do that today: the save fact builds a second source with Source("Tasks").GetData() to prove that priorities were stored, and the upload fact reads Documents back through a recursive Source. Everywhere else the assertions look at the DataRow the program just touched. The check-out fact is one example: CheckOutInFiles writes the new CheckoutUser straight into the passed row. That proves the row was patched, but not that the server holds the check-out. If the client patched the row optimistically, or the stand-in answered without changing its item, the fact would still pass.

Before adding more of those reads, I want a small helper so they do not each spell out Source(list, scope).GetData(). I will call it Reload. It takes the same list name and optional ViewScope as Source, so the recursive Documents read can use it too. The name says why the call is there: the table it returns reflects the server and not a local table. I am not changing Source or Row, and StartServer stays as it is, because another test class starts its own server through it.

The save fact has room for two checks it does not make yet. It asserts that the new row's ID is no longer DBNull, but not that this is the ID the server stored the item under. With the reload already in hand, I can compare added["ID"] with the ID of the "New task" row in the reloaded table. I can also assert that no item titled "Write report" is left, so the rename did not create a copy. After the stale save, the fact checks only the RowError text. I add Assert.True(stale.HasErrors), which must hold once a row carries an error. Then I reload and check that "Report written" still has priority 7.0 and that its Status is not "Completed". The refused save must not have reached the server even partly. The stale edit sets Status to "Completed", which implies the item was not already in that state, so the inequality is meaningful.

Deletion is the biggest gap. A list editor that can add and edit rows can almost certainly delete them. ApplyDataChanges probably sends deletes in the same batch as inserts and updates, but no fact exercises that path. The new fact first adds a "Short lived" row and saves it, so the fact controls exactly which item goes away. Then it takes the reloaded row count. In one save it renames "Write report" to "Report kept" and calls Delete on the added row. The reload must then have no "Short lived" row, must have a "Report kept" row, and must have exactly one row fewer.

One trap matters there. The Row helper reads r[column] on every row. On a row in the Deleted state that throws DeletedRowInaccessibleException. So the fact must do its lookups before calling Delete, and must never pass the working table to Row afterwards. That is why the edit happens first and all later lookups go through the reloaded table. Take the Tasks list from the farm file as an example, with n rows. After the first save the server holds n + 1 rows and before is n + 1. After the combined save the reload must hold n. Today nothing asserts that count at all.

The view fact renames "All Items" to "Mine" and checks that "Mine" is listed. It never checks that "All Items" is gone, so a stand-in that copied the view instead of modifying it would pass. I add Assert.DoesNotContain for the old name. A single modification could also pass by accident if the stand-in only kept the first field. So the fact modifies "Mine" once more, with the fields Title and Category in that order. It reads the result through a new ListDataProviderWebSvc, so nothing held by the first provider instance can answer for the server. The order of the list is part of the assertion, since view field order is what the grid shows.

The upload fact has two weaknesses of its own. The temp folder is deleted only after Assert.True(done.Wait(30000)) succeeds. When the wait fails, the assertion throws and the folder under the temp path is never removed. FileUploaded is also raised from whatever thread the helper uploads on, probably not the test thread. The fact nonetheless adds to a plain List without synchronisation. The CountdownEvent already shows that the events are expected to arrive asynchronously.

I move the setup into a try block and the cleanup into finally, and take the list's lock in the handler. A late upload may still hold the file open after a failed wait. Directory.Delete would then throw an IOException that replaces the real assertion failure. To avoid that, cleanup goes through a helper that ignores IOException. The folder is created by a matching helper, NewTempDirectory, because a second upload fact needs the same setup. I deliberately do not wrap the CountdownEvent in using. After a timeout, a late Signal on a disposed event would throw on a worker thread and could take the test process down. Leaving it to the collector is the safer choice here.

The assertions on results stay after the finally block and keep their order. The first upload must succeed, and the second must fail with "412" in its message. Once Wait has returned true, both Add calls have happened before their Signal, so reading the list without the lock is safe at that point. The comment about when the directory is removed becomes false as written. It now has to say that removal happens after both events or once the wait gives up.

The new upload fact passes two different files, first.txt and second.txt, in one UploadMultipleFiles call aimed at the library root instead of the Reports folder. Both results must be successful, which Assert.All expresses directly. The files are then read back with the default scope. The check-out fact finds readme.txt and plan.txt through Source("Documents") without a recursive scope, so the default scope lists root items. The FileRef of each new file, after ParseLookupValue strips the id, must be "Shared Documents/first.txt" and "Shared Documents/second.txt". This follows the same form the existing fact uses for the Reports folder.

In the check-out fact, each step gets a reload after the in-place check. After CheckOut, the stored readme row must show "1;#Admin". After CheckInMinor, the stored row must have DBNull for CheckoutUser and a moderation status of Draft, read through GetModerationStatusFromDataRow on the reloaded row. After the refused major check-in of plan.txt, the stored plan row must still have a non-null CheckoutUser that is not "1;#Admin". Its check-out status must not be CheckedOutCurrentUser. I use inequalities there on purpose, because the other user's exact lookup id is farm data I do not want the fact to depend on.

What is still missing is the ordinary success path of a major check-in. A new fact checks readme.txt out and checks it in with CheckInMajor. The row must carry no error, CheckoutUser must be DBNull in the row and on the server, and the checkout status must not be CheckedOutCurrentUser. The library uses content approval, as the existing comment says, so a major check-in should not leave a draft. I assert that the moderation status is not Draft rather than naming the pending state, which keeps the fact to values this file already relies on.

The header comment lists what the facts cover, so it has to mention deletes and the fresh reads. Every existing assertion keeps its place and meaning. Only the upload fact's setup moves into try and finally, and none of the program's classes or the server's behaviour change.

@@ -3,8 +3,9 @@
  * process, and checks the results through the same classes. Each test gets a new instance, so the
  * constructor reloads the farm and starts a fresh server on its own loopback port, and Dispose
  * stops that server. A GridViewDataSourceWebSvc built by Source holds the connection settings for
- * one list. The facts cover saving rows and refusing a stale save, lookup fields and view edits,
- * the site tree, uploads, and check-out and check-in.
+ * one list. The facts cover saving and deleting rows and refusing a stale save, lookup fields and
+ * view edits, the site tree, uploads, and check-out and check-in. Wherever a fact changes the
+ * server, a fresh load through Reload confirms what was stored, not only the local rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,41 @@
         private static DataRow Row(DataTable table, string column, string value)
         {
             return table.Rows.Cast<DataRow>().SingleOrDefault(r => r[column].ToString() == value);
+        }
+
+        /// <summary>
+        /// Reads the list again through a new source, so the result reflects what the server
+        /// stored and not what a local table was changed to.
+        /// </summary>
+        private DataTable Reload(string list, ViewScope scope = ViewScope.Default)
+        {
+            return Source(list, scope).GetData();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temp path; the caller removes it with
+        /// DeleteTempDirectory.
+        /// </summary>
+        private static string NewTempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes a folder made by NewTempDirectory. An upload still running after a failed wait
+        /// may hold a file open; that IOException is ignored so it does not hide the failure.
+        /// </summary>
+        private static void DeleteTempDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         [Fact]
@@ -108,9 +144,13 @@
 
             // A fresh source reads back from the server, proving the values were stored and not
             // only changed in the local table.
-            DataTable reloaded = Source("Tasks").GetData();
+            DataTable reloaded = Reload("Tasks");
             Assert.Equal(7.0, Row(reloaded, "Title", "Report written")["Priority"]);
             Assert.Equal(4.0, Row(reloaded, "Title", "New task")["Priority"]);
+            // The ID filled into the new row is the one the server stored it under, and the
+            // rename replaced the old title instead of adding a copy.
+            Assert.Equal(added["ID"].ToString(), Row(reloaded, "Title", "New task")["ID"].ToString());
+            Assert.Null(Row(reloaded, "Title", "Write report"));
 
             DataRow old = Row(stale, "Title", "Write report");
             old["Status"] = "Completed";
@@ -118,6 +158,37 @@
             // the call still runs.
             staleSource.ApplyDataChanges(stale);
             Assert.Contains("Save Conflict", old.RowError);
+            Assert.True(stale.HasErrors);
+            // The refused save changed nothing on the server: the item keeps what the saves above
+            // stored.
+            DataRow stored = Row(Reload("Tasks"), "Title", "Report written");
+            Assert.Equal(7.0, stored["Priority"]);
+            Assert.NotEqual("Completed", stored["Status"].ToString());
+        }
+
+        [Fact]
+        public void DeletedRowsAreRemovedOnTheServerInTheSameSaveAsEdits()
+        {
+            GridViewDataSourceWebSvc source = Source("Tasks");
+            DataTable table = source.GetData();
+            DataRow added = table.NewRow();
+            added["Title"] = "Short lived";
+            table.Rows.Add(added);
+            source.ApplyDataChanges(table);
+            Assert.False(table.HasErrors);
+            int before = Reload("Tasks").Rows.Count;
+
+            // One save both edits an item and deletes another. The edit comes first because Row
+            // reads every row, and a deleted row can no longer be read.
+            Row(table, "Title", "Write report")["Title"] = "Report kept";
+            added.Delete();
+            source.ApplyDataChanges(table);
+            Assert.False(table.HasErrors);
+
+            DataTable reloaded = Reload("Tasks");
+            Assert.Null(Row(reloaded, "Title", "Short lived"));
+            Assert.NotNull(Row(reloaded, "Title", "Report kept"));
+            Assert.Equal(before - 1, reloaded.Rows.Count);
         }
 
         [Fact]
@@ -140,6 +211,14 @@
             provider.ModifyView(settings, view, new ViewData { ID = view.ID, Name = "Mine", ViewFields = new List<string> { "Title" }, Query = view.Query });
             Assert.Contains("Mine", provider.GetListViews(settings));
             Assert.Equal(new List<string> { "Title" }, provider.GetViewData(settings, "Mine").ViewFields);
+            // The view was renamed, not copied, so the old name is gone.
+            Assert.DoesNotContain("All Items", provider.GetListViews(settings));
+
+            // A second change to the renamed view keeps the field order, read back through a
+            // fresh provider.
+            ViewData mine = provider.GetViewData(settings, "Mine");
+            provider.ModifyView(settings, mine, new ViewData { ID = mine.ID, Name = "Mine", ViewFields = new List<string> { "Title", "Category" }, Query = mine.Query });
+            Assert.Equal(new List<string> { "Title", "Category" }, new ListDataProviderWebSvc().GetViewData(settings, "Mine").ViewFields);
         }
 
         [Fact]
@@ -163,22 +242,29 @@
         [Fact]
         public void UploadedFileAppearsAndTheSameNameIsRefused()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "upload.txt");
-            File.WriteAllText(file, "uploaded");
+            string dir = NewTempDirectory();
             var results = new List<MultipleUploadFileHelper.ProgressEventArgs>();
-            // One signal per FileUploaded event; the same file is passed twice, so two events are
-            // expected. Wait returns false if they do not both arrive within 30 seconds.
-            var done = new CountdownEvent(2);
-            var helper = new MultipleUploadFileHelper();
-            helper.FileUploaded += (s, e) => { results.Add(e); done.Signal(); };
-
-            helper.UploadMultipleFiles(url + "Shared Documents/Reports", file, file);
-            Assert.True(done.Wait(30000));
-            // The directory is removed only after both events, so the file stays readable for the
-            // whole upload.
-            Directory.Delete(dir, true);
+            try
+            {
+                string file = Path.Combine(dir, "upload.txt");
+                File.WriteAllText(file, "uploaded");
+                // One signal per FileUploaded event; the same file is passed twice, so two events
+                // are expected. Wait returns false if they do not both arrive within 30 seconds.
+                var done = new CountdownEvent(2);
+                var helper = new MultipleUploadFileHelper();
+                // The events may be raised off the test thread, so the list is only filled under
+                // its lock.
+                helper.FileUploaded += (s, e) => { lock (results) results.Add(e); done.Signal(); };
+
+                helper.UploadMultipleFiles(url + "Shared Documents/Reports", file, file);
+                Assert.True(done.Wait(30000));
+            }
+            finally
+            {
+                // The directory is removed after both events, or once the wait gives up, so the
+                // file stays readable for the whole upload and a failed wait leaves no folder.
+                DeleteTempDirectory(dir);
+            }
 
             Assert.True(results[0].Success);
             Assert.False(results[1].Success);
@@ -192,6 +278,35 @@
         }
 
         [Fact]
+        public void SeveralFilesUploadToTheLibraryRootAndAreListed()
+        {
+            string dir = NewTempDirectory();
+            var results = new List<MultipleUploadFileHelper.ProgressEventArgs>();
+            try
+            {
+                string first = Path.Combine(dir, "first.txt"), second = Path.Combine(dir, "second.txt");
+                File.WriteAllText(first, "first");
+                File.WriteAllText(second, "second");
+                var done = new CountdownEvent(2);
+                var helper = new MultipleUploadFileHelper();
+                helper.FileUploaded += (s, e) => { lock (results) results.Add(e); done.Signal(); };
+
+                helper.UploadMultipleFiles(url + "Shared Documents", first, second);
+                Assert.True(done.Wait(30000));
+            }
+            finally
+            {
+                DeleteTempDirectory(dir);
+            }
+
+            Assert.All(results, r => Assert.True(r.Success));
+            // Default scope lists the top folder of the library, which is where both files went.
+            DataTable table = Reload("Documents");
+            Assert.Equal("Shared Documents/first.txt", Utility.ParseLookupValue(Row(table, "FileLeafRef", "first.txt")["FileRef"].ToString()));
+            Assert.Equal("Shared Documents/second.txt", Utility.ParseLookupValue(Row(table, "FileLeafRef", "second.txt")["FileRef"].ToString()));
+        }
+
+        [Fact]
         public void CheckOutAndInChangeTheRowsAndAnotherUsersFileIsRefused()
         {
             GridViewDataSourceWebSvc source = Source("Documents");
@@ -204,17 +319,47 @@
             source.CheckOutInFiles(new List<DataRow> { readme }, CheckOutAction.CheckOut);
             Assert.Equal("1;#Admin", readme["CheckoutUser"]);
             Assert.Equal(CheckOutStatus.CheckedOutCurrentUser, provider.GetCheckOutStatusFromDataRow(source.Settings, readme));
+            // The check-out is stored on the server, not only written into the row.
+            Assert.Equal("1;#Admin", Row(Reload("Documents"), "FileLeafRef", "readme.txt")["CheckoutUser"]);
 
             // A minor check in leaves a draft in a library with content approval.
             source.CheckOutInFiles(new List<DataRow> { readme }, CheckOutAction.CheckInMinor);
             Assert.Equal(DBNull.Value, readme["CheckoutUser"]);
             Assert.Equal(ModerationStatus.Draft, provider.GetModerationStatusFromDataRow(source.Settings, readme));
+            DataRow storedReadme = Row(Reload("Documents"), "FileLeafRef", "readme.txt");
+            Assert.Equal(DBNull.Value, storedReadme["CheckoutUser"]);
+            Assert.Equal(ModerationStatus.Draft, provider.GetModerationStatusFromDataRow(source.Settings, storedReadme));
 
             DataRow plan = Row(table, "FileLeafRef", "plan.txt");
             source.CheckOutInFiles(new List<DataRow> { plan }, CheckOutAction.CheckInMajor);
             // plan.txt is checked out by another user in the farm data, so the check-in is refused
             // and the reason goes to RowError.
             Assert.Contains("checked out for editing by Jane Doe", plan.RowError);
+            // The refused check-in leaves the other user's check-out in place on the server.
+            DataRow storedPlan = Row(Reload("Documents"), "FileLeafRef", "plan.txt");
+            Assert.NotEqual(DBNull.Value, storedPlan["CheckoutUser"]);
+            Assert.NotEqual("1;#Admin", storedPlan["CheckoutUser"]);
+            Assert.NotEqual(CheckOutStatus.CheckedOutCurrentUser, provider.GetCheckOutStatusFromDataRow(source.Settings, storedPlan));
+        }
+
+        [Fact]
+        public void MajorCheckInOfOwnCheckOutReleasesTheFile()
+        {
+            GridViewDataSourceWebSvc source = Source("Documents");
+            DataTable table = source.GetData();
+            DataRow readme = Row(table, "FileLeafRef", "readme.txt");
+            var provider = new ListDataProviderWebSvc();
+
+            source.CheckOutInFiles(new List<DataRow> { readme }, CheckOutAction.CheckOut);
+            source.CheckOutInFiles(new List<DataRow> { readme }, CheckOutAction.CheckInMajor);
+            Assert.False(readme.HasErrors);
+            Assert.Equal(DBNull.Value, readme["CheckoutUser"]);
+            // Unlike a minor check in, a major one does not leave a draft.
+            Assert.NotEqual(ModerationStatus.Draft, provider.GetModerationStatusFromDataRow(source.Settings, readme));
+
+            DataRow stored = Row(Reload("Documents"), "FileLeafRef", "readme.txt");
+            Assert.Equal(DBNull.Value, stored["CheckoutUser"]);
+            Assert.NotEqual(CheckOutStatus.CheckedOutCurrentUser, provider.GetCheckOutStatusFromDataRow(source.Settings, stored));
         }
     }
 }
